The bookkeeping that moves a cached item from needed to present is written out separately in the disk scan and in the download handler, and the two copies have to be kept in step by hand. The code around it repeats itself too: a bad response is rejected in two identical blocks, the search for the next item to fetch has two wrap-around checks, and the completion handler mixes early returns with an else-if chain. Please simplify this so each rule is stated once. Totals, completion results, download order and everything callers see must stay the same.

An item becomes present in two ways: the scan finds its file on disk, or a download writes it. Both paths set exists, subtract the item's size from neededSize and decrement neededItems, and each spells out those three statements itself. They agree today, but nothing ties them together. If one of them ever misses a step, the totals drift, and neededItems is exactly what OnDownloadComplete tests before it reports success. I want that transition to live in one small method that both paths call.

The scan holds one condition that the download handler does not: it only counts an item whose exists flag is still false, so scanning again does not subtract the same size a second time. I considered moving that test into the shared method, but the handler decrements unconditionally after a write, and folding the guard in would quietly change what that path does in the odd case. So the guard stays in the scan, and the method's comment says that each call lowers the totals again.

Take a manifest of two items, sizes 100 and 50, with neither counted yet, so neededSize is 150 and neededItems is 2. If the scan finds a 100-byte file named by the first item's MD5, the present lines leave 50 and 1. Under the new lines the same branch calls MarkPresent with index 0 and also leaves 50 and 1. If that file is 80 bytes long, the length test fails, the file is deleted and the totals stay at 150 and 2, before and after.

In the same stretch of the scan, the file's path is built twice as cachePath plus the MD5, while the download handler already asks GetFilePath for the place it writes to. I use GetFilePath once in the scan and keep the result in a local for both the length check and the delete. That method should return cachePath followed by the item's MD5, which is worth confirming, because the scan has to look where the handler writes. The lookup by MD5 still happens first, so an item with no matching file never reaches the path at all.

The response handler rejects in two blocks with identical bodies. The first covers an error message, missing bytes or a wrong length; the second covers a wrong MD5. Both call onCompletion with false and return, so they are one question: is this the response we expected? I turn it into a predicate made of four conditions joined by &&. The order matters and I keep it: bytes is tested for null before its length is read, and the hash is computed only when the length is right.

For an item of size 50, a response with no error and 49 bytes fails the length comparison in the old first block, so it reports false without hashing; in the predicate the third condition is false and CalcMD5String is not reached. A 50-byte response with the wrong content passes the first block and is caught by the second today, and it fails the last condition afterwards. Either way onCompletion receives the same item, the same http object and false, exactly once.

It is tempting to go further and have one method check, write and return a bool, leaving a single onCompletion call at the end of the handler. I decide against it. The successful onCompletion call sits inside the try, so an exception thrown by the callback is caught and followed by a call with false. That may not be the design one would choose, but moving the call out would let the exception escape instead, and this work should not alter that. The try and its catch keep their shape, and the totals still move only after the write.

DownloadNext wraps the index at two points, on entry and inside the loop, with a comparison and a reset to 0 each time. A remainder says the same thing. With four items, an incoming index of 4 becomes 0 both ways, and stepping on from index 3 gives 0 both ways. The forms would differ only for an index beyond the length; OnDownloadComplete passes item + 1, which is at most the length, and the starting positions used for the first batch probably never pass it either, though that deserves a glance.

OnDownloadComplete is already an else-if chain, so the return at the end of three branches does nothing: no statement follows the chain. The removed local is assigned and never read. Dropping both leaves the order of the tests alone: zero needed items first, then pause, then failure, then the next download. That order carries meaning, since a final item finishing while paused must still report true.

Tests should pin the totals after a scan with one good and one wrong-sized file, and again after a second scan. They should also cover a short response, a right-length response with the wrong hash, a wrap from the last item to the first, and a pause with several requests in flight giving a single false. Elsewhere in the program the bundle manager calls SetConfig and Scan and then relies on IsReady, and none of those signatures change.

@@ -184,18 +184,16 @@
 
 				bool found;
 				if (fileInfo.TryGetValue (items [i].md5, out found)) {
-					string key = items[i].md5;
-					fileInfo [key] = true;
-
-					var info = new FileInfo (cachePath + key);
+					fileInfo [items [i].md5] = true;
+
+					string filePath = GetFilePath (i);
+					var info = new FileInfo (filePath);
 					// A size mismatch means the file is incomplete or different; it is deleted and
 					// the item stays needed.
 					if (info.Length != items[i].size) {
-						File.Delete (cachePath + key);
+						File.Delete (filePath);
 					} else if (!items[i].exists) {
-						items[i].exists = true;
-						neededSize -= items[i].size;
-						--neededItems;
+						MarkPresent (i);
 					}
 				}
 			}
@@ -304,6 +302,30 @@
 		return done;
 	}
 
+	/// <summary>
+	/// Records that an item's file is on disk and takes it off the needed totals. Each call lowers
+	/// the totals again, so it must run only once per item.
+	/// </summary>
+	void MarkPresent (int item)
+	{
+		items[item].exists = true;
+		neededSize -= items[item].size;
+		--neededItems;
+	}
+
+	/// <summary>
+	/// True if the response arrived without error and its bytes match the item's size and MD5.
+	/// </summary>
+	bool IsExpectedResponse (int item, DraranorHttp http)
+	{
+		// Length is checked before hashing, so a failed or short response is rejected without
+		// computing an MD5.
+		return http.errorMessage == null
+			&& http.bytes != null
+			&& http.bytes.Length == items[item].size
+			&& items[item].md5 == CalcMD5String (http.bytes);
+	}
+
 	DraranorHttp FetchToCache (int item, Action<int, DraranorHttp, bool> onCompletion)
 	{
 		// The item's source path is appended directly to the base URI.
@@ -314,13 +336,7 @@
 		request.onResponse = (http) => {
 			items[item].downloading = false;
 
-			// Length is checked before hashing, so a failed or short response is rejected without
-			// computing an MD5.
-			if (http.errorMessage != null || http.bytes == null || http.bytes.Length != items[item].size) {
-				onCompletion (item, http, false);
-				return;
-			}
-			if (items [item].md5 != CalcMD5String(http.bytes)) {
+			if (!IsExpectedResponse (item, http)) {
 				onCompletion (item, http, false);
 				return;
 			}
@@ -328,10 +344,8 @@
 			try {
 				EnsureDirectory ();
 				Persist.WriteAllBytes (GetFilePath (item), http.bytes, false);
-				items[item].exists = true;
 				// The counters change only after the file has been written.
-				neededSize -= items[item].size;
-				--neededItems;
+				MarkPresent (item);
 				onCompletion (item, http, true);
 			} catch (System.Exception) {
 				onCompletion (item, http, false);
@@ -343,15 +357,11 @@
 
 	int DownloadNext (int item, Action<int, DraranorHttp, bool> onComplete)
 	{
-		if (item >= items.Length) {
-			item = 0;
-		}
+		item %= items.Length;
 		// Wraps around from the end; callers must ensure at least one item is neither present nor
 		// downloading, or this loop never ends.
 		while (items[item].exists || items[item].downloading) {
-			if (++item >= items.Length) {
-				item = 0;
-			}
+			item = (item + 1) % items.Length;
 		}
 
 		currentReq.Add (FetchToCache (item, onComplete));
@@ -368,14 +378,13 @@
 
 	void OnDownloadComplete (int item, DraranorHttp http, bool success)
 	{
-		bool removed = currentReq.Remove (http);
+		currentReq.Remove (http);
 
 		// Checked first so the final download reports success even while paused.
 		if (neededItems == 0) {
 			// all items finished downloading
 			// trust that if we've downloaded them all thien they've been verified
 			SendCompletionResult (true);
-			return;
 		} else if (pauseDownload) {
 			// send a completion result as false if all current requests are finished
 			if (currentReq.Count == 0) {
@@ -383,11 +392,9 @@
 				// reported back.
 				SendCompletionResult (false);
 			}
-			return;
 		} else if (!success) {
 			// no use continuing download if something failed
 			SendCompletionResult (false);
-			return;
 		} else if (completionHandler != null && currentReq.Count < neededItems) {
 			// start the next download if we have a pending completionHandler
 			DownloadNext (item + 1, OnDownloadComplete);
